The TTY/USB controller can send raw commands with directIO, but it cannot wait for what the device answers. The answer only arrives later through dataEvent, with no link to the command that caused it. Callers that need a command's reply have to correlate chunks and manage timeouts themselves. That gets fragile when replies come in pieces or never come at all.

Add a way to send a command and get the reply back from the same call, within a timeout. Partial replies, disconnects and closes should be handled cleanly. Existing directIO and dataEvent behaviour should stay as it is when no reply is awaited.

Today directIO checks `IsOpen` and `_MPosConnection`. It writes the bytes with `writeAsync(DeviceID, data, false, true, 3000)` and returns `MPOS_SUCCESS` whenever the written count is positive. Whatever the device sends back goes through `onDataReadEvent`. In default command mode that handler drops chunks whose device id differs from `DeviceID`, then passes each chunk unchanged to `dataEvent`. Nothing ties a chunk to the command that caused it, and nothing joins chunks into one answer.

For a serial-style link that matters. Status queries and configuration reads are request/response by nature. The reply can be split across several reads, or not come at all. Today a caller has to subscribe to `dataEvent` and keep its own buffer. It has to guess when the answer is complete and run its own timer. The wrapper that drives this class subscribes `onDataEvent` to `dataEvent`, so that path is what it relies on now, and I must not break it.

I want one awaited call that writes the command and returns the reply bytes. I will call it `directIOWithResponse(byte[] data, int expectedLength = 0, uint timeout = 3000)`. The reply is complete once the collected bytes reach `expectedLength`. An `expectedLength` of 0 or less means the first non-empty chunk completes it. The timeout is in milliseconds, in line with the 3000 the write already uses. The call returns `byte[]` rather than a result code, because the bytes are what the caller wants. Null covers these failures: not open, null or empty input, nothing written, no data before the timeout, or a close or disconnect while waiting.

The code suggests an alternative: give `directIO` an optional reply parameter. But `directIO` returns `Task<int>`, and async methods cannot have out parameters. Changing its return type would break the wrapper's `return await _usbSerialDev.directIO(data)`. A separate method leaves `directIO` untouched. A second alternative is to subscribe a temporary handler to `dataEvent` inside the call. That would make the reply show up in the caller's own `dataEvent` handler too. It would also take part in the reset in `closeService`, which sets `dataEvent = null`. I prefer to route the data inside `onDataReadEvent`, where the device-id filter has already run.

Routing works like this. After the null check and the default-mode id filter, a new helper `collectResponse` looks at `_PendingResponse` under `_ResponseLock`. If no request is waiting it returns false, and the chunk goes to `dataEvent` exactly as now. If a request is waiting, the chunk is appended to `_ResponseBuffer` and is not forwarded. The request is completed once the buffer is non-empty and its count is at least `_ExpectedResponseLength`. The non-empty condition matters. Otherwise a zero-length chunk with an expected length of 0 would satisfy `0 >= 0` and complete with an empty reply.

Take an example with `expectedLength` 4, where the device answers with a 2-byte chunk and then a 3-byte chunk. Today `dataEvent` fires twice, with 2 and then 3 bytes, and `directIO` has already returned `MPOS_SUCCESS`. With the new call, the first chunk leaves the buffer at 2, which is below 4, so the call keeps waiting. The second chunk brings it to 5, which is at least 4, so the call returns a 5-byte array and `dataEvent` fires for neither chunk. Bytes past the expected length in the same chunk stay in the reply. I cannot tell where one message ends inside a chunk, so I will document this rather than split.

Timing and threading need care. The data handler probably runs on the connection's read thread, so the buffer, the expected length and the pending source all sit behind one lock. I complete the `TaskCompletionSource` inside that lock and clear the buffer there, so the "completed" and "buffer emptied" states change together. To avoid running the caller's continuation on the read thread while it holds the lock, I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`.

On timeout, the waiting side takes the lock and checks `pending.Task.IsCompleted` before it reads the buffer. A reply that lands just after `Task.WhenAny` picks the delay is still returned. If the task is not done, the call returns what has arrived so far, or null if nothing has. With `expectedLength` 4 and only 2 bytes before the timeout, the call returns those 2 bytes. A timeout of 0 does not wait at all. A `CancellationTokenSource` cancels the delay when the reply wins, so no timer outlives the call. Timeouts above `int.MaxValue` milliseconds are clamped, because `Task.Delay` rejects them.

Only one request may wait at a time, or two callers would fight over one buffer. A `SemaphoreSlim(1, 1)` serializes the calls. A second call queues until the first finishes. It then checks `IsOpen` and `_MPosConnection` again, because the device may have closed in between. The pending source is registered before the write, so a device that answers very fast cannot beat the registration. The `finally` block clears the pending state only if it still belongs to this call. It always releases the gate, including when `writeAsync` throws. That exception propagates, as it does from `directIO`.

Aborting has to reach every place where the session ends. `closeService` already sets `IsOpen` to false and clears the events. A pending request should end right there with null instead of running out its timeout against a connection that is gone. `onDisconnectedEvent` aborts it too, before it raises the disconnect status. `openService` already resets the data processor stream so nothing from an old session carries over. I abort any stale pending state at the same point and amend that comment to say so. The abort helper completes the source with null, drops it and empties the buffer, all under the lock.

What stays the same is what callers use now. `directIO`'s code and return values do not change. When no request waits, `onDataReadEvent` still drops null data, still filters by id only in default mode, and still forwards every chunk to `dataEvent`. `closeService` still removes the device id, clears both events, detaches the handlers and closes the connection in the same order, with one abort call added after `IsOpen = false`. The new state needs `System.Collections.Generic` for the list and `System.Threading` for the semaphore and the cancellation source. Those two imports come with the feature.

The class summary lists what sets this controller apart from the scanner controller, including directIO support. It will now mention that a directIO command can also wait for its reply. The `directIO` doc comment still points at `setReadMode()`. I leave that alone, because this feature does not touch read modes.

Tests should pin down several cases. With `expectedLength` 4, chunks of 2 and 3 bytes give a single 5-byte result, and `dataEvent` is not raised. With `expectedLength` 0, the first non-empty chunk completes the call, and an empty chunk does not. A timeout with 2 of 4 bytes returns those 2 bytes, and a timeout with nothing returns null. `closeService` or a disconnect during the wait returns null promptly. Once the call has returned, data flows to `dataEvent` again. Two concurrent calls run one after the other. Calling while not open, or with null or empty data, returns null without writing. In default mode, data from another device id is still ignored rather than taken as the reply.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// TTY/USB controller. It matches the scanner controller except for the MPosResult codes, the
-    /// explicit timeouts, directIO support and the data processor reset on open.
+    /// explicit timeouts, directIO support (optionally waiting for the device's reply) and the data
+    /// processor reset on open.
     /// </summary>
     internal class MPosControllerTTYUSBImplementation : MPosControllerTTYUSB, MPosControllerDevices
     {
@@ -34,6 +37,26 @@
 		/// Its stream is reset at the start of each open attempt.
 		/// </summary>
 		private MPosDeviceDataProcessor _DeviceDataProcessor = new MPosDeviceDataProcessor();
+
+		/// <summary>
+		/// Serializes directIOWithResponse calls, so only one request waits for a reply at a time.
+		/// </summary>
+		private readonly SemaphoreSlim _ResponseGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Guards _PendingResponse, _ResponseBuffer and _ExpectedResponseLength. The data-read
+		/// handler and the waiting request run on different threads.
+		/// </summary>
+		private readonly object _ResponseLock = new object();
+
+		//! The reply of the request in progress, or null when no request waits.
+		private TaskCompletionSource<byte[]> _PendingResponse = null;
+
+		//! The bytes collected so far for the request in progress.
+		private List<byte> _ResponseBuffer = new List<byte>();
+
+		//! The byte count that completes the request in progress. 0 completes on the first data.
+		private int _ExpectedResponseLength = 0;
 
         //! A constructor. Use selectInterface(), selectCommandMode() before you call openService().
         public MPosControllerTTYUSBImplementation(int deviceType, int deviceId)
@@ -106,9 +129,10 @@
 
             try
             {
-                // Resets the data stream before the handlers are attached, so no data from a
-                // previous session is carried into this one.
+                // Resets the data stream and drops any stale reply request before the handlers
+                // are attached, so no data from a previous session is carried into this one.
                 _DeviceDataProcessor.initDataStream();
+                abortPendingResponse();
                 _MPosConnection.addDataReadEvent(onDataReadEvent);
                 _MPosConnection.addDisconnectedEvent(onDisconnectedEvent);
                 _MPosConnection.addConnectedEvent(onConnectedEvent);
@@ -186,6 +210,10 @@
                 MPosConnectionBuilderImplementation.RemoveDevice(DeviceID);
 
             IsOpen = false;
+
+            // A request still waiting for a reply ends now with null instead of running out its
+            // timeout against a closed connection.
+            abortPendingResponse();
 
             // Initialize dataEvent & statusUpdateEvent Event
             statusUpdateEvent = null;
@@ -331,6 +359,114 @@
             }
         }
 
+        /// <summary>
+        /// Sends a direct IO command to the device and waits for its reply.
+        /// While the request waits, data received from the device is collected for the reply and
+        /// is not passed to dataEvent. Afterwards dataEvent receives data as before.
+        /// Only one request waits at a time; further calls wait until the current one ends.
+        /// </summary>
+        /// <param name="data">The command data for the device.</param>
+        /// <param name="expectedLength">The reply length that completes the request. 0 or less
+        /// completes on the first data received. Bytes past this length in the same read are kept
+        /// in the reply.</param>
+        /// <param name="timeout">The time in milliseconds that waits for the reply. 0 does not wait.</param>
+        /// <returns>The reply. On timeout, the bytes received so far, or null if nothing arrived.
+        /// Null when the device is not open, data is null or empty, nothing was written, or the
+        /// device closes or disconnects while waiting.</returns>
+        public async Task<byte[]> directIOWithResponse(byte[] data, int expectedLength = 0, uint timeout = 3000)
+        {
+            MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : START");
+            if (IsOpen == false || _MPosConnection == null)
+            {
+                MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : END");
+                return null;
+            }
+
+            if (data == null || data.Length == 0)
+            {
+                MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : END");
+                return null;
+            }
+
+            await _ResponseGate.WaitAsync();
+
+            TaskCompletionSource<byte[]> pending = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                // The device may have been closed while this call waited for the gate.
+                IMPosConnection connection = _MPosConnection;
+                if (IsOpen == false || connection == null)
+                {
+                    MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : MPOS_FAIL_NO_OPEN");
+                    return null;
+                }
+
+                // The request is registered before writing, so a fast reply is not missed.
+                lock (_ResponseLock)
+                {
+                    _ResponseBuffer.Clear();
+                    _ExpectedResponseLength = (expectedLength > 0) ? expectedLength : 0;
+                    _PendingResponse = pending;
+                }
+
+                MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : data.Length = " + data.Length.ToString() + ", expectedLength = " + expectedLength.ToString());
+
+                int writtenSize = await connection.writeAsync(DeviceID, data, false, true, 3000);
+                MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : written bytes = " + writtenSize.ToString());
+                if (writtenSize <= 0)
+                {
+                    return null;
+                }
+
+                int waitMilliseconds = (timeout > int.MaxValue) ? int.MaxValue : (int)timeout;
+                Task finished;
+                using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                {
+                    Task delay = Task.Delay(waitMilliseconds, delayCancel.Token);
+                    finished = await Task.WhenAny(pending.Task, delay);
+                    delayCancel.Cancel();
+                }
+
+                if (finished == pending.Task)
+                {
+                    byte[] reply = pending.Task.Result;
+                    MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : reply bytes = " + ((reply == null) ? "null" : reply.Length.ToString()));
+                    return reply;
+                }
+
+                // Timed out. A reply completed just after the timeout still counts; otherwise the
+                // bytes received so far are returned.
+                byte[] partial;
+                lock (_ResponseLock)
+                {
+                    if (pending.Task.IsCompleted)
+                        partial = pending.Task.Result;
+                    else
+                        partial = (_ResponseBuffer.Count > 0) ? _ResponseBuffer.ToArray() : null;
+                }
+
+                MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : timeout, reply bytes = " + ((partial == null) ? "null" : partial.Length.ToString()));
+                return partial;
+            }
+            finally
+            {
+                lock (_ResponseLock)
+                {
+                    if (_PendingResponse == pending)
+                    {
+                        _PendingResponse = null;
+                        _ResponseBuffer.Clear();
+                        _ExpectedResponseLength = 0;
+                    }
+                }
+
+                _ResponseGate.Release();
+                MPosDebug.WriteLine("TTYUSBImplementation directIOWithResponse : END");
+            }
+        }
+
         public event Action<byte[]> dataEvent;
 
         public event Action<uint> statusUpdateEvent;
@@ -349,6 +485,9 @@
         private void onDisconnectedEvent()
         {
             MPosDebug.WriteLine("TTYUSBImplementation onDisconnectedEvent");
+
+            // A request waiting for a reply cannot get one any more.
+            abortPendingResponse();
             if (statusUpdateEvent == null) MPosDebug.WriteLine("TTYUSBImplementation onDisconnectedEvent : statusUpdateEvent is null");
 
             MPosDebug.WriteLine("TTYUSBImplementation onDisconnectedEvent : fireStatusUpdateEvent");
@@ -367,6 +506,9 @@
             {
                 if (deviceId != DeviceID) return;
             }
+
+            // A waiting directIOWithResponse request takes the data instead of dataEvent.
+            if (collectResponse(data) == true) return;
 
             if (dataEvent == null) MPosDebug.WriteLine("TTYUSBImplementation onDataReadEvent : dataEvent is null");
 
@@ -388,5 +530,45 @@
                 statusUpdateEvent?.Invoke((uint)MPosStatus.MPOS_STATUS_CONNECT);
             }
         }
+
+        //! Adds data to the waiting reply. Returns false when no request waits.
+        private bool collectResponse(byte[] data)
+        {
+            lock (_ResponseLock)
+            {
+                if (_PendingResponse == null) return false;
+
+                _ResponseBuffer.AddRange(data);
+                MPosDebug.WriteLine("TTYUSBImplementation collectResponse : collected bytes = " + _ResponseBuffer.Count.ToString());
+
+                // An empty read never completes the reply, even when no length is expected.
+                if (_ResponseBuffer.Count > 0 && _ResponseBuffer.Count >= _ExpectedResponseLength)
+                {
+                    _PendingResponse.TrySetResult(_ResponseBuffer.ToArray());
+                    _PendingResponse = null;
+                    _ResponseBuffer.Clear();
+                    _ExpectedResponseLength = 0;
+                }
+
+                return true;
+            }
+        }
+
+        //! Ends a waiting reply request with null and drops the collected bytes.
+        private void abortPendingResponse()
+        {
+            lock (_ResponseLock)
+            {
+                if (_PendingResponse != null)
+                {
+                    MPosDebug.WriteLine("TTYUSBImplementation abortPendingResponse");
+                    _PendingResponse.TrySetResult(null);
+                    _PendingResponse = null;
+                }
+
+                _ResponseBuffer.Clear();
+                _ExpectedResponseLength = 0;
+            }
+        }
     }
 }
